A DelaysTracker times one operation, yet every call to Stop or End on the same tracker counts as another measurement. Calling Stop and then End, or ending twice on a cleanup path, inflates the count and sum kept for that delay id and skews any mean taken from them. A repeated End can also write the same slow-delay warning or error again. One tracker should contribute one measurement, and only its first End should be checked against the thresholds, even if Stop came earlier. Every End should still return the measured milliseconds.

A tracker starts its stopwatch in the constructor, and Stop freezes it and passes the elapsed milliseconds to TrackedDelays.OnTrackedDelay. Nothing in Stop remembers that this has already happened. Stopping a stopped Stopwatch is harmless, so a second call reads the same frozen time and hands it over again as though another operation had finished. The comment on Stop even states this. End begins by calling Stop, so the sequence Stop then End suffers just as much as calling either one twice.

This matters because the table keeps a sum and a count per delay id. Take an operation that lasts 300 ms and has Stop called on it, then End. Today it goes in as two measurements of 300 ms, so it accounts for a count of 2 and a sum of 600. If another tracker with the same id measures 100 ms once, the totals are 700 over 3, a mean of about 233 ms, although the two operations really average 200 ms. With one measurement per tracker the totals are 400 over 2, and the mean is right. The maximum hides the problem, because repeating an equal value does not raise it.

The fix belongs in the tracker rather than in the table. OnTrackedDelay receives only an id and a number, so it cannot tell a repeated call from two operations that happened to take equally long. Dropping equal values there would lose genuine measurements. The tracker object is what stands for one operation, so it should know whether it has delivered its result.

I considered using the stopwatch's own IsRunning property as the marker, which would need no extra state. It says only that timing has ended, though, not that the result reached the table. If recording throws, for instance on a null id used as a dictionary key, a later call would then return quietly as if all were well. A separate flag, set after OnTrackedDelay returns, keeps the two facts apart, and a failed recording fails again on the next call as it does now.

Two threads might finish the same tracker at once, so the check and the recording have to happen together. I take a lock on the private stopwatch around both. A second caller then waits and returns only when the measurement is in the table. This means holding the tracker's lock while the table takes its own, but the order is always tracker first, and the table is given only a string and a double, so it has no tracker to lock in return.

End needs its own marker. If it simply skipped the thresholds whenever the measurement was already recorded, Stop followed by End would lose its warning, which is wrong: that End is the first chance to judge the delay. So I remember separately whether an End has already gone through the check. For a 300 ms delay, calling End(30, 250) twice writes two errors today and one afterwards. Stop and then End(30, 250) still writes one error, and both End calls return the same 300 ms.

One consequence is worth stating openly. The first End settles the matter even when it reports nothing. If a 300 ms tracker gets End(1000, 2000) and then End(30, 250), the second call writes an error today and will stay silent. I find that acceptable, since one operation should be judged once, and the comment on End should say so. The callers I know of in SipModule construct a tracker and call End on it a single time, so their statistics, messages and return values do not change. The comments that describe repeated recording have to be corrected along with the behaviour.

Tests should pin down that Stop twice, End twice and Stop then End each leave a count of 1 for a fresh id, with the sum equal to the value End returns. Two trackers sharing an id must still give a count of 2. With a trace listener attached and both thresholds at 0, Stop then End should produce exactly one error, and another End should produce none while returning the same number. A handful of threads calling Stop on one tracker should also leave a single measurement.

@@ -1,7 +1,8 @@
 /*
  * Measures how long named operations take and keeps running statistics for each name in one static
- * table. A DelaysTracker starts its stopwatch when constructed; Stop or End adds one measurement
- * to TrackedDelays. TrackedDelays keeps, per delay id, the maximum, the UTC time it occurred, the
+ * table. A DelaysTracker starts its stopwatch when constructed; the first Stop or End adds its one
+ * measurement to TrackedDelays, and later calls on the same tracker add nothing. TrackedDelays
+ * keeps, per delay id, the maximum, the UTC time it occurred, the
  * sum and the count. Every table access is done under a lock on the dictionary, and queries for an
  * unknown id return an empty string, zero or null.
  */
@@ -17,6 +18,10 @@
 		private readonly Stopwatch _stopwatch;
 		private readonly string _delayId;
 
+		// Both flags are read and written under a lock on _stopwatch.
+		private bool _recorded;
+		private bool _reported;
+
 		public DelaysTracker (string delayId)
 		{
 			_delayId = delayId;
@@ -25,28 +30,46 @@
 		}
 
 		/// <summary>
-		/// The stopwatch is stopped, not reset, so each call records the same frozen elapsed time
-		/// again as a new measurement.
+		/// The first call stops the stopwatch and records the elapsed time. A tracker times one
+		/// operation, so further calls, from Stop or from End, record nothing.
 		/// </summary>
 		public void Stop ()
 		{
-			_stopwatch.Stop ();
-
+			// The measurement is recorded inside the lock, so a concurrent caller returns only
+			// once it is in the table.
+			lock (_stopwatch) {
+				if (_recorded) {
+					return;
+				}
+
+				_stopwatch.Stop ();
+
+				TrackedDelays.OnTrackedDelay (_delayId, _stopwatch.Elapsed.TotalMilliseconds);
+
+				// Set last, so a failed recording is not taken for a finished one.
+				_recorded = true;
+			}
+		}
+
+		/// <summary>
+		/// As Stop, and a delay of at least warnMs (errMs) is also reported as a trace warning
+		/// (error) naming the delay id. Only the first End is checked against the thresholds, also
+		/// when Stop was called before it. Every call returns the measured milliseconds.
+		/// </summary>
+		public double End (int warnMs, int errMs)
+		{
+			Stop ();
+
+			// Read after Stop, so this equals the recorded value, on repeated calls too.
 			double ms = _stopwatch.Elapsed.TotalMilliseconds;
 
-			TrackedDelays.OnTrackedDelay (_delayId, ms);
-		}
-
-		/// <summary>
-		/// As Stop, and a delay of at least warnMs (errMs) is also reported as a trace warning
-		/// (error) naming the delay id. Returns the measured milliseconds.
-		/// </summary>
-		public double End (int warnMs, int errMs)
-		{
-			Stop ();
-
-			// Read after Stop, so this equals the value just recorded.
-			double ms = _stopwatch.Elapsed.TotalMilliseconds;
+			lock (_stopwatch) {
+				if (_reported) {
+					return ms;
+				}
+
+				_reported = true;
+			}
 
 			// The error threshold is checked first. With warnMs 100 and errMs 500: 700 ms logs
 			// only an error, 300 ms a warning, and 50 ms nothing.
